A task saved to disk does not come back complete. The save writes the task note and the customized file name, but importing the same file silently drops both, so a save-then-open round trip loses them. Importing should restore both fields. Because a note is free text, it should read back whole even when it contains dashes.

ImportTaskInformation reads each line, splits it on every dash and looks at strs[0]. It has branches for taskName, savePos, threadNum, searchType and dbInfo. Every other key lands in the final else, which only checks for the startPos-Begin marker and otherwise reads on. SaveTaskInfo writes "taskNote-" and "cutomizedFileName-" lines, so those lines hit the else and are thrown away. The TaskInformation that comes back from opening a saved task therefore keeps whatever defaults taskNote and customizedFileName have, which is probably null.

The fix is two more branches in the same chain, keyed on "taskNote" and on "cutomizedFileName". The second key keeps the spelling SaveTaskInfo already writes, because files already on disk use that spelling. Correcting it would break them. For the value I do not want strs[1]. A note is prose, and a name like "out-2024.txt" is ordinary, yet strs[1] cuts both at the second dash. Instead I take str.Substring(strs[0].Length + 1), which keeps everything after the first dash. I could instead join strs from index 1 with dashes. That gives the same string with more work, so Substring is simpler. I leave the existing keys on strs[1]. Changing how savePos or dbInfo parse is outside this task.

Here are two examples. The line "taskNote-daily - sports" is skipped today, so taskNote stays at its default. With the change taskNote becomes "daily - sports". The line "cutomizedFileName-out-2024.txt" is skipped today as well. With the change customizedFileName becomes "out-2024.txt".

There are some edge cases. When SaveTaskInfo writes a null note, the line is just "taskNote-". Substring(9) on that 9-character line gives an empty string, so a null note comes back as "". A bare "taskNote" line with no dash makes Substring throw ArgumentOutOfRangeException. The catch turns that into a "Spider.TaskManager:" message and parsing stops there. That matches how a dashless taskName line already fails with an index error, but it differs from today, where such a line is silently skipped. A "taskNote-x" line placed after the URL block still parses, since the outer loop keeps reading until end of file.

Three comments become false and have to be fixed. The first is the note in the else branch that names taskNote and cutomizedFileName as skipped. The second is the note at the split, which says only the first two parts are used. The third is the comment in SaveTaskInfo saying a value with a dash will not read back whole, which now holds only for the other keys. The file format itself does not change. A test should save a task with a note containing dashes and a customized file name, import it, and assert both come back exactly. It should also assert that a "taskNote-" line yields an empty note.

@@ -62,6 +62,7 @@
                 {
                     // Splits on every dash and uses only the first two parts: "taskName-news"
                     // gives key taskName and value news, while "savePos-a-b" keeps only a.
+                    // taskNote and cutomizedFileName instead keep everything after the first dash.
                     string[] strs = str.Split('-');
                     if (strs[0] == "taskName")
                     {
@@ -90,10 +91,23 @@
                         taskInfo.dbInfo = strs[1];
                         str = sr.ReadLine();
                     }
+                    else if (strs[0] == "taskNote")
+                    {
+                        // Free text: keeps everything after the first dash, so a note containing
+                        // dashes reads back whole. A line without a dash throws and is reported
+                        // by the catch below.
+                        taskInfo.taskNote = str.Substring(strs[0].Length + 1);
+                        str = sr.ReadLine();
+                    }
+                    else if (strs[0] == "cutomizedFileName")
+                    {
+                        // Key spelled as SaveTaskInfo writes it; the value is kept whole as well.
+                        taskInfo.customizedFileName = str.Substring(strs[0].Length + 1);
+                        str = sr.ReadLine();
+                    }
                     else
                     {
-                        // Any other key, including taskNote and cutomizedFileName written by
-                        // SaveTaskInfo, is skipped here; only the start marker opens the URL
+                        // Any other key is skipped here; only the start marker opens the URL
                         // block.
                         if (strs[0] == "startPos" && strs[1] == "Begin")
                         {
@@ -188,8 +202,9 @@
                 }
                 return false;
             }
-            // One key-dash-value line per field, in the form ImportTaskInformation splits on; a
-            // value containing a dash will not read back whole.
+            // One key-dash-value line per field, in the form ImportTaskInformation splits on;
+            // taskNote and cutomizedFileName read back whole, but any other value containing a
+            // dash is cut at its second dash.
             StreamWriter sw = new StreamWriter(filePath, false, Encoding.Default);
             sw.WriteLine("taskName-" + taskInfo.taskName);
             sw.WriteLine("searchType-" + taskInfo.searchType);
